Push callbacks of deferred panel and game-state requests cannot safely use NetActorPanelController. When the queue is released and a callback requests another panel or pops a task, the release can throw halfway, run the same request twice or recurse without end. A callback that pops its own request also leaves it open.

Callbacks should be free to push and pop during a release. Each deferred request should run at most once and in arrival order, and be poppable by its ref once its callback runs. Requests that are blocked during a release should wait until the UI is clear again.

Release walks _pendingTasks with a foreach and clears the list only after the last task. Inside that loop, Execute performs the push and then invokes _onPush, which is arbitrary caller code. Nothing stops that code from calling back into the controller, and a callback that opens a follow-up panel or closes what it has just opened is an ordinary use. So the list that Release is enumerating can change under it, and every task that has already run is still in the list while the callback executes.

Take a queue holding "actor_12" and "actor_13", where the panel for "actor_12" counts as blocking and its callback requests "actor_14". That request is probably appended to _pendingTasks, so the foreach throws InvalidOperationException on its next step. Clear is never reached, all three tasks stay queued, and _isMonitoring stays true. The next Release starts again with "actor_12" and pushes its panel a second time. If the first panel does not block, the result is worse: according to the comment in StartMonitoring, CheckBlocking calls Release when the UI is clear, so the nested call executes "actor_12" again, its callback fires again, and the recursion has no end.

The second cause is ordering. Execute invokes _onPush before it returns, and Release stores the entry in _activeTasks only after that. A callback that pops "actor_12" therefore finds no active entry for it. Pop probably falls back to the pending list and removes the task there, then Release records the panel as active, and the foreach throws. The panel stays open although its owner asked for it to close.

I want each task to leave the queue before it runs. Release iterates over a copy from ToArray and calls Remove on the real list for each task, skipping the task when Remove returns false. That return value covers two cases at once: an earlier callback may have popped the task, or a nested Release may have run it already. With the first example, "actor_12" is removed and runs, "actor_14" joins the live list behind "actor_13", "actor_13" runs because it is in the copy, and "actor_14" remains queued.

A flag that turns nested calls to Release into no-ops looks simpler, but it would let a request made from a callback overtake the tasks still waiting, which breaks arrival order. Emptying the list up front and running a private batch has the same flaw, and a callback could no longer cancel a later task in that batch. A plain loop until the list is empty would push "actor_14" at once, although the panel for "actor_12" is blocking. Keeping the live list accurate and walking a copy avoids all three problems.

To fix the ordering, Execute takes a register delegate and returns nothing. Both pending types call it with their active form before _onPush, so a pop from the callback finds the entry and destroys it, and nothing stores the entry again afterwards. A task that cannot run never calls register, so it is still dropped without an active entry.

Leftover requests also affect monitoring. Release now sets _isMonitoring to whether anything is still pending. The wait in StartMonitoring must follow that flag, because CheckBlocking(null) returns false after a release even when a callback has deferred something new. The trailing ContinueWith(Release) has to go as well: today it only meets an empty queue, but with "actor_14" waiting it would run that request immediately. When no callback touches the controller, the queue empties in the same order and the wait ends as before.

A callback that throws still escapes Release and ends the wait with _isMonitoring true, which I leave alone; its task is at least off the queue and cannot be replayed. Tests should cover a callback that requests a blocked panel, one that requests an unblocked panel with another task still queued, one that pops its own ref, and one that pops a later ref. Each should check the push count per ref, the order, and that a leftover request runs only after the blocking panel is gone.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// A deferred request; Execute performs it later and returns its active form, or null if it
-        /// could not run.
+        /// A deferred request; Execute performs it later and passes its active form to register
+        /// before the push callback runs, so that the callback can already pop it. If the request
+        /// could not run, register is not called.
         /// </summary>
         private abstract class PendingTask
         {
@@ -90,7 +91,7 @@
                 TaskRef = taskRef;
             }
 
-            public abstract ActiveTask Execute();
+            public abstract void Execute(Action<ActiveTask> register);
         }
 
         /// <summary>
@@ -121,7 +122,7 @@
             /// Closes the private generic PushPanelInternal over the stored type through
             /// reflection, because the type is only known at runtime.
             /// </summary>
-            public override ActiveTask Execute()
+            public override void Execute(Action<ActiveTask> register)
             {
                 var methodInfo = typeof(NetActorPanelController).GetMethod("PushPanelInternal",
                     BindingFlags.Instance | BindingFlags.NonPublic);
@@ -129,16 +130,14 @@
                 {
                     var generic = methodInfo.MakeGenericMethod(_panelType);
                     // The call runs on UIManager.NetActorController rather than on the instance
-                    // that queued the task; a null or non-Panel result yields null, so Release
-                    // drops the task.
+                    // that queued the task; a null or non-Panel result registers nothing, so the
+                    // task is dropped.
                     if (generic.Invoke(UIManager.NetActorController, new object[] {_panelRef, _showType, _letterboxStyle}) is Panel panel)
                     {
+                        register(new ActivePanel(TaskRef, _closeRef, panel));
                         _onPush?.Invoke(panel);
-                        return new ActivePanel(TaskRef, _closeRef, panel);
                     }
                 }
-
-                return null;
             }
         }
 
@@ -191,10 +190,10 @@
             }
 
             /// <summary>
-            /// Unlike PendingPanel, this returns an ActiveGameState whenever the Push method is
+            /// Unlike PendingPanel, this registers an ActiveGameState whenever the Push method is
             /// found, without checking the result of the push.
             /// </summary>
-            public override ActiveTask Execute()
+            public override void Execute(Action<ActiveTask> register)
             {
                 var methodInfo = typeof(GameStateManager).GetMethod("Push",
                     BindingFlags.Instance | BindingFlags.Public);
@@ -204,11 +203,9 @@
                     // Passes the stored config and null as Push's second argument; onPush runs
                     // only after the push call returns.
                     generic.Invoke(Services.GameStateManager, new object[] {_gameStateConfig, null});
+                    register(new ActiveGameState(TaskRef, _closeRef, _stateType));
                     _onPush?.Invoke();
-                    return new ActiveGameState(TaskRef, _closeRef, _stateType);
-                }
-
-                return null;
+                }
             }
         }
 
@@ -296,39 +293,50 @@
         }
 
         /// <summary>
-        /// Runs every pending task in order, then empties the queue and ends monitoring.
+        /// Runs the tasks that are pending when it starts, in order. Requests deferred by a push
+        /// callback in the meantime stay queued, and monitoring continues for them.
         /// </summary>
         private void Release()
         {
-            foreach (var task in _pendingTasks)
-            {
-                var activeTask = task.Execute();
-                if (activeTask != null)
-                {
-                    // A task whose Execute returned null is dropped here, so a later Pop finds
-                    // neither an active nor a pending entry for it.
-                    _activeTasks[activeTask.TaskRef] = activeTask;
-                }
-            }
-
-            _pendingTasks.Clear();
-            _isMonitoring = false;
-        }
-
-        /// <summary>
-        /// Polls CheckBlocking once per frame until nothing blocks or monitoring is cleared, then
-        /// releases the queue.
+            // Push callbacks may push or pop through this controller, so the loop walks a copy.
+            foreach (var task in _pendingTasks.ToArray())
+            {
+                // Each task leaves the queue before it runs. Remove returns false if a callback
+                // has already popped the task or a nested Release has already run it.
+                if (!_pendingTasks.Remove(task))
+                {
+                    continue;
+                }
+
+                // A task that could not run registers nothing, so a later Pop finds neither an
+                // active nor a pending entry for it.
+                task.Execute(activeTask => _activeTasks[activeTask.TaskRef] = activeTask);
+            }
+
+            _isMonitoring = _pendingTasks.Count > 0;
+        }
+
+        /// <summary>
+        /// Polls CheckBlocking once per frame until the queue has been released and nothing is
+        /// left in it.
         /// </summary>
         private async UniTask StartMonitoring()
         {
             if (!_isMonitoring)
             {
                 _isMonitoring = true;
-                // CheckBlocking(null) itself calls Release when the UI is clear, which sets
-                // _isMonitoring to false; ContinueWith then runs Release again on an already empty
-                // queue.
-                await UniTask.WaitWhile(() => _isMonitoring && CheckBlocking(null))
-                    .ContinueWith(Release);
+                // CheckBlocking(null) itself calls Release when the UI is clear. Release keeps
+                // _isMonitoring true if a callback deferred a new request, so the flag decides
+                // whether to go on waiting, not the result of CheckBlocking.
+                await UniTask.WaitWhile(() =>
+                {
+                    if (_isMonitoring)
+                    {
+                        CheckBlocking(null);
+                    }
+
+                    return _isMonitoring;
+                });
             }
         }
 
